The statistic control prints bare numbers. The error bounds, warning thresholds and min/max values appear as "12.5" or "35.0" with no hint of what they measure. Every screen that hosts it then needs separate labels for the unit, and those can drift from the numbers. I would like an optional unit that the control appends to every number it shows, such as "12.5 bar". When no unit is set, the output must stay exactly as it is today. Placeholders for missing values must never get a unit.

OnRender fills six text elements: MinErrorText, MaxErrorText, MinWarnText, MaxWarnText, MinValueText and MaxValueText. Each number is produced by calling ToString(FormatString) on a double. A missing input gives NotNumberString instead. Every dependency property is registered with AffectsRender, so any change leads to another OnRender pass that rewrites all six texts. Nothing in that formatting says what the numbers measure, so a host window must place a unit label next to the control itself.

The gap is that the control formats the numbers but not their presentation. Six separate ToString(FormatString) calls, scattered over three independently guarded groups, also make any change to presentation awkward. A unit would have to be appended six times, and the copies could easily get out of step.

I want a new string dependency property named Unit. It must be public under that name because users set it from XAML. It defaults to null and is registered with AffectsRender, like its siblings, so changing the unit rerenders the texts. When Unit is null or empty, nothing is appended. When it holds text, a single space and the unit follow the formatted number. I choose a fixed space rather than a separate separator property. Most units read naturally after a space, and a user who wants no space can still bake the unit into FormatString, since custom format strings allow literal text. A separator property would add a second knob for little gain.

The formatting goes into one private helper, FormatNumber(double), placed right after OnRender. It calls value.ToString(FormatString) and appends the unit when present. All six assignments then call this helper instead of ToString directly. The null checks stay in OnRender where they are. The helper takes a plain double, not a double?, so it never decides about NotNumberString. That keeps the per-group rules visible at the call sites. The error texts check only their own bound. The warning texts need Min, Avg, Max and WarnPercent together. MinValueText and MaxValueText both fall back when either bound is null. A helper taking nullable values would blur that last rule, because the value pair falls back as a whole.

Another option is to put the unit into FormatString and let users write something like "0.0' bar'". That already works today, but it is awkward in XAML, mixes two concerns, and fails when the unit contains characters that custom format strings treat specially, such as "%", which multiplies by 100. A dedicated property avoids all of that.

NotNumberString must not get the unit. A reading of "? bar" suggests that a value of some kind exists. The placeholder already signals that there is nothing to measure, so it stays bare in every group. Because missing values never reach FormatNumber, this follows from the structure and needs no special case.

Here is a concrete example. Take Min 10, Avg 20, Max 40 and WarnPercent 25, with FormatString at its default "0.0". Today MinWarnText shows "12.5" and MaxWarnText shows "35.0". With Unit left null, they show exactly the same, because the helper returns the ToString result unchanged. With Unit set to "bar", they show "12.5 bar" and "35.0 bar", and MinErrorText and MaxErrorText show "10.0 bar" and "40.0 bar". Now suppose MaxValue is null while MinValue is 5. Both MinValueText and MaxValueText show "?" as before, with no unit, whatever Unit holds.

A few edge cases remain. A whitespace-only unit such as " " is neither null nor empty, so it gets appended and the output ends with trailing spaces. I leave that alone rather than trimming, because the user asked for that string and trimming would quietly second-guess it. Culture handling does not change: ToString(format) still uses the current culture, so decimal separators behave as before. The unit is appended after formatting, so FormatString never sees or interprets it.

The comments need updating too. The file header says every number is formatted with FormatString. It must now mention that the unit follows when set, or it becomes incomplete. The example comment above the warning computation gives the shown texts as "12.5" and "35.0". That is still true without a unit, but I add a short note that the unit follows when set, so the example does not mislead. The FormatString doc comment about rounding stays accurate and needs no change. The new property gets its own summary stating the default, the space, and that NotNumberString never carries the unit.

Existing users are unaffected. No property is renamed or removed, no default changes, and with Unit unset every text is identical to today's output. The only difference a caller can notice is the new Unit property and its effect when set.

A test should pin down several things. With Unit unset, the six texts match plain ToString(FormatString) output. With Unit "bar", every numeric text ends in " bar". When an input is null, the placeholder appears alone. Changing Unit after the first render updates the texts on the next render pass, which AffectsRender should trigger. A test with FormatString "0.00" and Unit "mm" should confirm that formatting happens before the unit is appended, giving a value like "12.35 mm" for 12.345.

@@ -3,7 +3,8 @@
  * warning thresholds derived from them, and a separate MinValue/MaxValue pair. Every property is
  * registered with AffectsRender, so any change invalidates rendering. The next OnRender pass then
  * rewrites all six text elements from the current values. A missing input yields NotNumberString
- * in place of a number, and every number is formatted with FormatString.
+ * in place of a number, and every number is formatted with FormatString and followed by Unit
+ * (separated by a single space) when Unit is set. NotNumberString never carries the unit.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,16 +31,17 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
       // Each error text needs only its own bound; the warning texts below need all four inputs.
-      MinErrorText.Text = Min == null ? NotNumberString : Min.Value.ToString(FormatString);
-      MaxErrorText.Text = Max == null ? NotNumberString : Max.Value.ToString(FormatString);
+      MinErrorText.Text = Min == null ? NotNumberString : FormatNumber(Min.Value);
+      MaxErrorText.Text = Max == null ? NotNumberString : FormatNumber(Max.Value);
 
       // Each threshold sits WarnPercent of the way from its extreme toward Avg, and Math.Abs keeps
       // the distance positive. Example: Min 10, Avg 20, Max 40 and WarnPercent 25 give 10 +
-      // 10*25/100 = 12.5 and 40 - 20*25/100 = 35, shown as "12.5" and "35.0".
+      // 10*25/100 = 12.5 and 40 - 20*25/100 = 35, shown as "12.5" and "35.0" (with Unit "bar"
+      // they read "12.5 bar" and "35.0 bar").
       if (Min != null && Avg != null && Max != null && WarnPercent != null)
       {
-        MinWarnText.Text = (Min.Value + Math.Abs(Avg.Value - Min.Value) * WarnPercent.Value / 100).ToString(FormatString);
-        MaxWarnText.Text = (Max.Value - Math.Abs(Max.Value - Avg.Value) * WarnPercent.Value / 100).ToString(FormatString);
+        MinWarnText.Text = FormatNumber(Min.Value + Math.Abs(Avg.Value - Min.Value) * WarnPercent.Value / 100);
+        MaxWarnText.Text = FormatNumber(Max.Value - Math.Abs(Max.Value - Avg.Value) * WarnPercent.Value / 100);
       }
       else
       {
@@ -50,8 +52,8 @@
       // Both bounds are required; if either is null, both texts show NotNumberString.
       if (MinValue != null && MaxValue != null)
       {
-        MinValueText.Text = MinValue.Value.ToString(FormatString);
-        MaxValueText.Text = MaxValue.Value.ToString(FormatString);
+        MinValueText.Text = FormatNumber(MinValue.Value);
+        MaxValueText.Text = FormatNumber(MaxValue.Value);
       }
       else
       {
@@ -60,6 +62,18 @@
       }
 
       base.OnRender(drawingContext);
+    }
+
+    /// <summary>
+    /// Formats one present value for display: FormatString first, then Unit after a single space
+    /// if Unit is neither null nor empty. Missing values never reach this method, so
+    /// NotNumberString is always shown without a unit.
+    /// </summary>
+    private string FormatNumber(double value)
+    {
+      string text = value.ToString(FormatString);
+      string unit = Unit;
+      return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
     }
 
 
@@ -128,5 +142,18 @@
       get { return (string)GetValue(FormatStringProperty); }
       set { SetValue(FormatStringProperty, value); }
     }
+
+    /// <summary>
+    /// Optional unit appended to every formatted number after a single space, e.g. "bar" turns
+    /// "12.5" into "12.5 bar". Null or empty (the default) leaves the numbers bare, and
+    /// NotNumberString is never given a unit.
+    /// </summary>
+    public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(LimitedValueStatistic), new FrameworkPropertyMetadata((string)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public string Unit
+    {
+      get { return (string)GetValue(UnitProperty); }
+      set { SetValue(UnitProperty, value); }
+    }
   }
 }
